Any registered RectTransform blocks the whole axis-aligned box around its world corners. For a rotated element, such as a banner tilted 45 degrees, that box is much larger than the element. Points in the empty corners beside it are wrongly reported as blocked. The point must also fall inside the box's z range.

I'd like an opt-in public setting that tests points against the element's real outline in the x/y plane. The current box test should stay the default, so existing behaviour is unchanged for anyone who doesn't turn the setting on.

Today every blocking test runs through one path. `IsPointBlocked` walks the internal list and then the custom list. It skips null and inactive rects. For each remaining rect it builds a `Bounds` with `GetRectBounds` and asks `bounds.Contains(screenPosition)`. `GetRectBounds` starts from a zero-size box at the first world corner and encapsulates the other three. Its own comment says this yields the axis-aligned box, and that for a rotated rect the box covers more than the rect. A comment in `IsPointBlocked` adds that the Vector2 widens to a Vector3 with z 0, so the point also has to lie within the box's z range.

Those two comments describe the weakness exactly. A rect rotated 45 degrees turns into a diamond. Its bounding box is about twice the diamond's area. Everything in the four triangles between the diamond and the box is reported as blocked even though nothing is drawn there.

Take a concrete case: a 100 by 100 rect centred at (200, 200), rotated 45 degrees. Its world corners are roughly (200, 129.29), (129.29, 200), (200, 270.71) and (270.71, 200), so the box spans 129.29 to 270.71 on both axes. The point (140, 140) is inside that box, so `IsPointBlocked` returns true today. But |140 − 200| + |140 − 200| = 120, which is more than the diamond's half-diagonal of about 70.71. The point lies outside the visible element, and with an exact test it should not be blocked.

I don't want to change the default. The test suite asserts that (120, 105) is blocked and (130, 105) is not for an ordinary banner. The texture manager probably relies on the current answers for its own layout. Some users may also depend, knowingly or not, on the box semantics or on the z check.

So the change is an opt-in public static setting, `UseExactRectShape`. It defaults to false and sits in the public API region next to `AddRect` and `RemoveRect`. It is backed by a private `_useExactRectShape` field named like the two existing list fields. Users have to set it by name, so the name matters.

An alternative would be a per-rect flag stored alongside each registration. But that would mean changing what the lists hold, or adding a parallel dictionary. `GetCopyOfRectList` hands out a plain `List<RectTransform>`, and both add paths go through `CanAddRectToList`. A per-rect option would ripple through all of that. Another alternative is a parameter on `IsPointBlocked`. That would only reach internal callers, not the users who register custom rects. A single global switch is the smallest thing that solves the problem for both lists.

Structurally, I pull the containment decision out of the loop in `IsPointBlocked` into a private `RectContainsPoint(rt, screenPosition)`. When the setting is off, it does exactly what the loop does now: it builds the box with `GetRectBounds` and returns `bounds.Contains(point)`. The z-range comment moves with that code, since it still holds there. The loop keeps its null and active checks, the duplicate-avoiding add to `interfiring`, the `blocked = true` and the break on the first hit. So with the default setting, the sequence of checks and outcomes is the same as before.

When the setting is on, `RectContainsPoint` fetches the four world corners and hands them to a new `IsPointInsideQuad`. That helper computes, for each edge from corner i to corner (i + 1) % 4, the 2D cross product of the edge with the vector from the edge start to the point. The point is inside when these values never take both signs. A zero value means the point lies on that edge's line. So points on the outline count as inside, which roughly mirrors the inclusive box test.

I deliberately check for a mix of signs rather than requiring every value to be positive. A rect with a negative scale on one axis reverses the winding of its corners, and a fixed-sign test would reject every point inside a mirrored rect.

Degenerate rects need care. If the rect is squashed to a line or a point, many or all of the edge cross products are zero. The sign test then accepts points that lie on the line's extension, or even any point at all when all four corners coincide. To avoid that, the helper first computes the signed double area from the cross product of the two diagonals, (corners[2] − corners[0]) × (corners[3] − corners[1]). If `Mathf.Approximately` says it is zero, the quad blocks nothing.

This is a behavioural difference from box mode. The zero-width box there can still contain points exactly on its line, so I mention it in the property's summary. The same summary states that exact mode works in the x/y plane only, so the rect's z position plays no part. That is the second difference a user enabling the option would notice, and for off-plane rects it is likely welcome.

With the setting on, the 45-degree example behaves as intended. (140, 140) produces cross products of both signs and returns false. The centre (200, 200) lies on the inner side of every edge and returns true. For an unrotated rect lying at z 0, the quad and the box coincide, so interior points give the same answers in both modes. For the banner points in the existing tests that means true for (120, 105) and false for (130, 105) either way, assuming those points sit clear of the edges.

Several comments have to follow along. The class header gains a sentence describing the default box test and the opt-in exact test. The comment inside `GetRectBounds` still describes the box correctly, but it should say that this is the default test and that the setting switches to the quad test instead.

`GetCopyOfRectList`, the add and remove methods and `CanAddRectToList` are untouched. Registration is independent of how hits are measured.

Tests should cover the rotated rect with the setting off, where (140, 140) is blocked, and on, where it is not, with the centre blocked in both modes. They should check a mirrored rect with the setting on, and a zero-size rect that never blocks in exact mode. Because the setting is static, each test that turns it on should reset it to false afterwards. Otherwise the existing `AddRect`/`IsPointBlocked` assertions in other tests could start depending on run order.

@@ -4,6 +4,8 @@
  * AddEvmevoRect and RemoveEvmevoRect fill the other. Both add paths go through CanAddRectToList,
  * which refuses null and duplicates with a warning. IsPointBlocked scans the internal list before
  * the custom one and records the first hit in a list supplied by the caller.
+ * By default a rect blocks the axis-aligned box around its world corners; setting
+ * UseExactRectShape makes it block only its own outline in the x/y plane instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
     {
         static List<RectTransform> _evmevoRectList = new List<RectTransform>();
         static List<RectTransform> _customRectList = new List<RectTransform>();
+        static bool _useExactRectShape = false;
 
         #region Public API
         
@@ -31,6 +34,19 @@
         {
             bool exists = _customRectList.Contains(rectTransform);
             if (exists) _customRectList.Remove(rectTransform);
+        }
+
+        /// <summary>
+        /// When false (the default), a point is tested against the axis-aligned box around each
+        /// rect's world corners, including the box's z range. When true, the point is tested
+        /// against the rect's own four-cornered outline in the x/y plane, so rotated rects no
+        /// longer block the empty corners of their box, the rect's z position is ignored, and a
+        /// rect squashed to a line or a point blocks nothing. Applies to both registries.
+        /// </summary>
+        public static bool UseExactRectShape
+        {
+            get { return _useExactRectShape; }
+            set { _useExactRectShape = value; }
         }
         #endregion
 
@@ -75,10 +91,7 @@
                 // inactive ones, but both stay registered.
                 if (rt != null && rt.gameObject.activeInHierarchy)
                 {
-                    Bounds bounds = GetRectBounds(rt);
-                    // The Vector2 widens to a Vector3 with z 0, so the point must also lie within
-                    // the bounds' z range.
-                    if (bounds.Contains(screenPosition))
+                    if (RectContainsPoint(rt, screenPosition))
                     {
                         if (!interfiring.Contains(rt.gameObject)) 
                             interfiring.Add(rt.gameObject);
@@ -96,16 +109,59 @@
 
         #region Private methods
 
+        private static bool RectContainsPoint(RectTransform rectTransform, Vector2 point)
+        {
+            if (!_useExactRectShape)
+            {
+                Bounds bounds = GetRectBounds(rectTransform);
+                // The Vector2 widens to a Vector3 with z 0, so the point must also lie within
+                // the bounds' z range.
+                return bounds.Contains(point);
+            }
+
+            // The exact test works in the x/y plane only, so the rect's z position plays no part.
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            return IsPointInsideQuad(point, corners);
+        }
+
         private static Bounds GetRectBounds(RectTransform rectTransform)
         {
             var corners = new Vector3[4];
             rectTransform.GetWorldCorners(corners);
             // Starting from a zero-size box at the first corner and encapsulating the other three
             // gives the axis-aligned box around the rect; for a rotated rect that box covers more
-            // than the rect itself.
+            // than the rect itself. This box is the default test; UseExactRectShape switches to
+            // IsPointInsideQuad instead.
             var rectTransformBounds = new Bounds(corners[0], Vector3.zero);
             for (int i = 1; i < 4; i++) rectTransformBounds.Encapsulate(corners[i]);
             return rectTransformBounds;
+        }
+
+        private static bool IsPointInsideQuad(Vector2 point, Vector3[] corners)
+        {
+            // A rect squashed to a line or a point covers no area and blocks nothing here.
+            Vector2 diagonalA = corners[2] - corners[0];
+            Vector2 diagonalB = corners[3] - corners[1];
+            float doubleArea = diagonalA.x * diagonalB.y - diagonalA.y * diagonalB.x;
+            if (Mathf.Approximately(doubleArea, 0f)) return false;
+
+            // GetWorldCorners walks the corners around the rect, so the point is inside when it
+            // lies on the same side of all four edges. Points on an edge count as inside. Only
+            // a mix of signs rejects the point, so mirrored rects with reversed winding work too.
+            bool hasPositive = false;
+            bool hasNegative = false;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 edgeStart = corners[i];
+                Vector2 edgeEnd = corners[(i + 1) % 4];
+                float cross = (edgeEnd.x - edgeStart.x) * (point.y - edgeStart.y)
+                            - (edgeEnd.y - edgeStart.y) * (point.x - edgeStart.x);
+                if (cross > 0f) hasPositive = true;
+                else if (cross < 0f) hasNegative = true;
+                if (hasPositive && hasNegative) return false;
+            }
+            return true;
         }
 
         private static bool CanAddRectToList(RectTransform rectTransform, List<RectTransform> targetRectTransformList)
